Several DTO tests check unrelated rules in one method, so the first failed assertion hides the rest. RUT formatting, null to text and skip patterns share one test; assignment order, filter text, broker topics and the bit-indexed entity values have the same problem on a smaller scale. The entity value checks are also weak: in both accepted cases the new value lands in slot 2, and one of them never looks at the mask or at slots 3 to 5. Each rule should report on its own, first and third slot placement and a non-matching prefix pattern should be covered, and no existing check should be lost.

I start with how these tests fail today. An xUnit fact stops at its first failed assertion. FormatoRutYCamposOmitidos makes seven assertions against four helpers: ToFormatedRut, ToFormatedRutDB, ToStringOrEmpty and hasToSkip. If the dotted RUT comes out wrong, the run says nothing about skip patterns, even though the two have nothing to do with each other. Whoever reads the result has to fix the first problem before learning whether there is a second.

The same shape appears in smaller form elsewhere. The assignment-order test checks the recorded list and then, in a second object, that SkipOrdenAsignacion leaves the list empty. The filter text test checks a filled Procedencia and then an empty one. The broker test checks topic 27 and then topic 24. In each, the second claim is only reached if the first one holds.

The entity value test has a worse problem than reporting. Its first case takes mask 18 with values 100 and 200, adds bit 8 with 300, and expects 100, 300, 200. Its second takes mask 2 with value 100, adds bit 16 with 300, and expects 100, 300. In both, the new value lands in slot 2. An implementation that ignored the bit and always inserted at slot 2 would satisfy both arrays, although the test name claims placement by bit.

The second case is also checked less strictly than the first. It compares only EntidadValor1 and EntidadValor2 and never reads EntidadEvaluar, so a stray value in slot 3 or a mask left at 2 would go unnoticed there. The first case does read the mask and all five slots. I see no reason for the difference, and it disappears once both inputs go through the same assertions.

So I turn the accepted entity value cases into one theory. Each row gives the starting mask, the one or two starting values, the bit to add and the expected first three slots. The added value is always 300, which keeps the rows short and makes the new value easy to spot. Every row then checks that the mask equals the old one plus the new bit, and that slots 4 and 5 stay null.

Two new rows close the slot 2 gap. With mask 10, values 100 and 200 and bit 16, the new bit is above both others, so the expected slots are 100, 200, 300 and the mask is 26. With mask 24, the same values and bit 2, the new bit is below both, so the expected slots are 300, 100, 200 and the mask is again 26. A fixed insertion at slot 2 would give 100, 300, 200 for both and fail both rows.

Those two expectations follow from the rule that the present comments state: values sit in the order of their bits, and a bit with nothing above it goes after the last one. The first-slot row is the less certain one, since neither existing case puts a value in front. The library probably treats it like the middle insertion, but that still has to be checked by running it. If it fails, the row has found a real defect in placement and should not be softened.

The types of the theory parameters need some care. The expected array is long?, but xUnit passes attribute constants as they are, and an int constant does not reliably bind to a long? parameter in every version. I declare the parameters as int and int? and let the compiler widen them at the call and in the array initialiser. The second starting value and the third slot are int?, because the row with mask 2 needs null in both. The first starting value is always present, so it stays a plain int.

The rejection case does not belong in that theory. Adding bit 2 to mask 2 is expected to give an EntidadId of -1, which is a different property and a different outcome. Forcing it into the rows would need an extra column or a branch in the body. It becomes its own fact with exactly the same assertion, so a placement failure no longer hides it.

For the RUT helpers, the two ToFormatedRut inputs follow one pattern and become rows: "123456785" gives "12.345.678-5", and "1" gives an empty string. Both expectations are the present ones. ToFormatedRutDB takes a width and has a single input, so it stays a fact under its own name, still expecting "012345678K" for width 10. The null conversion gets its own fact as well, because it has nothing to do with RUTs.

The skip patterns become rows of field, pattern, the boolean argument and the expected answer. I carry the boolean over exactly as each present call passes it: false for the qualified "t.[GRA_Nombre]" and true for the other two. I do not want to assume what it changes. The only negative check today is a leading star, "*Codigo", so a helper that accepted any trailing star would pass. The new row with "RES_*" against "GRA_Nombre" expects false and covers that side.

I consider theories for the remaining pairs too and decide against them. The empty Procedencia case assigns no properties at all, while a theory row would assign nulls, which is not the same input. The two TransporteMensaje cases depend on the order inside the object initialiser, which cannot be passed as data. The broker actions are two different classes, so a row would need a factory or a common base type. Plain separate facts keep those inputs exactly as they are.

The alternative of wrapping the assertions so that they are all collected before failing would leave the mixed test names in place. A red FormatoRutYCamposOmitidos would still not say which helper broke. The cut-point test already uses a theory with inline rows, so rows where the inputs share a shape, and named facts where they do not, fit the way these tests are written.

The cost is in the names. FormatoRutYCamposOmitidos and AccionesMessageBrokerLlevanSuTopico give way to narrower names, so any saved filter that selects them by name would need updating; I know of none. The other test names stay. The library itself is not touched. What matters at the end is that each present input and expected value still appears, that the entity value rows put 300 in slots 1, 2 and 3, and that each kind of star pattern has both a match and a miss.

@@ -40,7 +40,11 @@
             // The expected value lists the property names, comma-joined, in the order the
             // initializer assigned them.
             Assert.Equal("item,Condiciones,item2", t.OrdenAsignacion);
+        }
 
+        [Fact]
+        public void TransporteMensajeOmiteElOrden()
+        {
             // SkipOrdenAsignacion is assigned before item, so recording is already off when item
             // is set and the list stays empty.
             var omitido = new TransporteMensaje { SkipOrdenAsignacion = true, item = 1 };
@@ -54,6 +58,11 @@
             // Traced: code "5" is padded to "05" and joined to the description with " - ", and the
             // description loses its accents and dots.
             Assert.Equal("05 - Clinica SA Penalolen", p.CampoFiltro);
+        }
+
+        [Fact]
+        public void CampoFiltroVacioSinDatos()
+        {
             Assert.Equal("", new Procedencia().CampoFiltro);
         }
 
@@ -78,51 +87,79 @@
             Assert.Equal(esperado, p.Resistente);
         }
 
+        [Theory]
+        // ORD_Id (2) y RES_Id (16) ocupan valor1 y valor2; PRT_Id (8) entra entre ellos.
+        [InlineData(2 + 16, 100, 200, 8, 100, 300, 200)]
+        // RES_Id (16) sin bit mayor: va al slot siguiente al ultimo.
+        [InlineData(2, 100, null, 16, 100, 300, null)]
+        [InlineData(2 + 8, 100, 200, 16, 100, 200, 300)]
+        // ORD_Id (2) antes que todos: los demas valores se corren un slot.
+        [InlineData(8 + 16, 100, 200, 2, 300, 100, 200)]
+        public void AddValorPorEntidadUbicaElValorPorBit(int mascara, int valor1, int? valor2, int bit, int slot1, int slot2, int? slot3)
+        {
+            // The added value is always 300; its slot depends on where its bit falls among the
+            // bits already in the mask, and slots 4 and 5 stay empty.
+            var r = new ClsEntidadEvaluar().AddValorPorEntidad(mascara, null, valor1, valor2, null, null, null, bit, 300);
+            Assert.Equal(mascara + bit, r.EntidadEvaluar);
+            Assert.Equal(new long?[] { slot1, slot2, slot3, null, null }, new[] { r.EntidadValor1, r.EntidadValor2, r.EntidadValor3, r.EntidadValor4, r.EntidadValor5 });
+        }
+
         [Fact]
-        public void AddValorPorEntidadUbicaElValorPorBit()
+        public void AddValorPorEntidadRechazaBitRepetido()
         {
-            // ORD_Id (2) y RES_Id (16) ocupan valor1 y valor2; PRT_Id (8) entra entre ellos.
-            var r = new ClsEntidadEvaluar().AddValorPorEntidad(2 + 16, null, 100, 200, null, null, null, 8, 300);
-            // Trace: mask 18 plus bit 8 gives 26. Bit 8 lies between bits 2 and 16, so its value
-            // 300 takes slot 2 and 200 moves to slot 3.
-            Assert.Equal(2 + 16 + 8, r.EntidadEvaluar);
-            Assert.Equal(new long?[] { 100, 300, 200, null, null }, new[] { r.EntidadValor1, r.EntidadValor2, r.EntidadValor3, r.EntidadValor4, r.EntidadValor5 });
-
-            // RES_Id (16) tras ORD_Id (2), sin bit mayor: va al slot siguiente al ultimo.
-            var alFinal = new ClsEntidadEvaluar().AddValorPorEntidad(2, null, 100, null, null, null, null, 16, 300);
-            // Bit 16 is above every bit in mask 2, so its value is appended in slot 2.
-            Assert.Equal(new long?[] { 100, 300 }, new[] { alFinal.EntidadValor1, alFinal.EntidadValor2 });
-
             // Un bit ya presente se rechaza.
             Assert.Equal(-1, new ClsEntidadEvaluar().AddValorPorEntidad(2, null, 100, null, null, null, null, 2, 5).EntidadId);
         }
 
         [Fact]
-        public void AccionesMessageBrokerLlevanSuTopico()
+        public void AgregarAntibioticoLlevaSuTopico()
         {
-            // The same arguments yield different topics, so the topic comes from the action type.
             Assert.Equal(27, new MessageBrokerAccionAgregarAntibiotico("t", "ip", 1, 2, 3, 4, 5, 99).MessageBrokerTopic);
+        }
+
+        [Fact]
+        public void NotaPrestacionLlevaSuTopico()
+        {
+            // Same arguments as in AgregarAntibioticoLlevaSuTopico but another topic, so the topic
+            // comes from the action type.
             Assert.Equal(24, new MessageBrokerAccionNotaPrestacion("t", "ip", 1, 2, 3, 4, 5, 99).MessageBrokerTopic);
         }
 
-        [Fact]
-        public void FormatoRutYCamposOmitidos()
+        [Theory]
+        [InlineData("123456785", "12.345.678-5")]
+        [InlineData("1", "")]
+        public void FormatoRut(string valor, string esperado)
         {
             // Nine digits are grouped in thousands with dots, and the last character is split off
             // after a hyphen; a one-character input yields empty.
-            Assert.Equal("12.345.678-5", "123456785".ToFormatedRut());
-            Assert.Equal("", "1".ToFormatedRut());
+            Assert.Equal(esperado, valor.ToFormatedRut());
+        }
+
+        [Fact]
+        public void FormatoRutParaBaseDeDatos()
+        {
             // The dots and hyphen are removed and k is uppercased. The nine remaining characters
             // are then left-padded with zero to the requested width of 10.
             Assert.Equal("012345678K", "12.345.678-k".ToFormatedRutDB(10));
+        }
+
+        [Fact]
+        public void NuloComoTextoVacio()
+        {
             Assert.Equal("", ((object)null).ToStringOrEmpty());
+        }
 
-            // Campos a omitir con un solo "*" al inicio o al final.
-            Assert.True(vExtensions.hasToSkip("t.[GRA_Nombre]", new List<string> { "*Nombre" }, false));
+        // Campos a omitir con un solo "*" al inicio o al final.
+        [Theory]
+        [InlineData("t.[GRA_Nombre]", "*Nombre", false, true)]
+        [InlineData("GRA_Nombre", "GRA_*", true, true)]
+        [InlineData("GRA_Nombre", "*Codigo", true, false)]
+        [InlineData("GRA_Nombre", "RES_*", true, false)]
+        public void CamposOmitidosPorPatron(string campo, string patron, bool tercerArgumento, bool esperado)
+        {
             // A trailing "*" matches by prefix and a leading one by suffix; the first case also
             // matches a table-qualified, bracketed name.
-            Assert.True(vExtensions.hasToSkip("GRA_Nombre", new List<string> { "GRA_*" }, true));
-            Assert.False(vExtensions.hasToSkip("GRA_Nombre", new List<string> { "*Codigo" }, true));
+            Assert.Equal(esperado, vExtensions.hasToSkip(campo, new List<string> { patron }, tercerArgumento));
         }
 
         [Fact]
